The segment buttons go stale as soon as the line's points move. Buttons are rebuilt only when the number of points changes, so dragging or animating a point leaves every button over it at its old position, angle and length. Clicks and hover then land in the wrong place, or miss the line entirely. Each button should follow its segment every frame: it should stay centred on the segment, aligned with it, as long as it and as tall as the line's start width. Adding or removing points should still rebuild the buttons as it does now.

Right now `Update` compares `segmentButtons.Count` with `lineDrawController.Points.Count - 1` and rebuilds only when they differ. The comment above that check admits that moving points without changing their count does not reposition existing buttons. All the geometry lives inside the creation loop of `CreateButtonsForLineSegments`. There, the midpoint, the Atan2 angle and the distance are computed once and written to the new object's position, rotation and `sizeDelta`, and nothing ever writes them again. Any line whose points move after creation ends up with buttons that no longer cover it. Since the whole point of this component is to keep clickable buttons over the segments, this is a real defect.

Here is a concrete case. Take points at (0,0), (2,0) and (2,2). That gives two buttons: one at (1,0), angle 0 and width 2, and one at (2,1), angle 90 and width 2. Now move the third point to (4,2). The count stays 3, so nothing happens, and the second button stays at (2,1), upright and 2 wide. The real segment runs from (2,0) to (4,2), so it should have a button at (3,1), at 45 degrees and about 2.83 wide. With the fix, the next frame writes exactly those values.

One option is to also rebuild when any point moves, by caching positions and comparing them. That would destroy and recreate GameObjects, EventTriggers and listeners while the user is interacting. A button being hovered would drop its hover tint mid-drag, and Destroy is deferred, so objects would pile up for the rest of the frame. It is simpler and cheaper to keep the existing objects and just re-lay them out. The layout code touches only the transform and the RectTransform, so running it every frame is a few vector operations per segment.

So I am pulling the geometry out into one private method. It takes a button object and its segment index, reads the two points and the line width, and sets world position, rotation and `sizeDelta`. Creation calls it once, and `Update` calls it for every existing button when the count matches. Using one method for both paths means the first frame and later frames cannot disagree about where a button belongs. Because the method also reads `lr.startWidth` each time, a change in line width now reaches the buttons as well. That follows naturally from the same purpose.

In the creation loop, the object is now parented first and laid out after its Image is added. Before, position and rotation were set in world space before `SetParent`, which kept them, and `sizeDelta` was set after parenting. The new order sets world position and rotation after parenting, which gives the same world placement, and sets `sizeDelta` at the same point relative to the parent as before. Laying out after the Image exists also means the RectTransform lookup inside the method always succeeds, and the comment at the call in the creation loop now says so. The old comments about reparenting and about the lookup order would be false or misplaced after this, so they move or go.

There is one edge case in the count check. With an empty `Points` list, `Points.Count - 1` is -1, so the comparison with 0 buttons always fails. That sends every frame into the rebuild path, which destroys and creates nothing. Now that there is an else branch doing work, I would rather the counts compare correctly. So I clamp the expected count with `Mathf.Max(0, ...)`. For 0 or 1 points, both sides are then 0 and the layout loop has nothing to iterate. For two or more points, the result is unchanged. The creation loop keeps its own `Points.Count - 1` bound, which already yields no iterations for small lists.

Other behaviour stays the same. The button names, the click listener with its captured index, the hover, exit and click colours, and the `SetButtonColor` indexing all stay as they are. Laying out does not touch the Image colour, so a hovered button keeps its tint while its segment moves. The rebuild on count change still clears the list before creating new buttons, so indices still start at 0.

A play-mode test should create a controller with three points and let one frame pass. It should then move a point without changing the count and let another frame pass. Finally it should check that the button for the affected segment sits at the new midpoint, with the expected Z rotation and `sizeDelta.x` equal to the new length. It should also check that the button is the same object as before, so no rebuild took place. A second case should change `lr.startWidth` and check `sizeDelta.y`. A third should confirm that an empty point list leaves no buttons and raises no errors.

@@ -25,10 +25,11 @@
 
     void Update()
     {
-        // A line with N points has N - 1 segments, so 5 points need 4 buttons. Only a change in
-        // count triggers a rebuild; moving points without adding or removing any does not
-        // reposition existing buttons.
-        if (segmentButtons.Count != lineDrawController.Points.Count - 1)
+        // A line with N points has N - 1 segments, so 5 points need 4 buttons. A change in count
+        // triggers a rebuild; otherwise the existing buttons are laid out again so they follow
+        // points that have moved.
+        int segmentCount = Mathf.Max(0, lineDrawController.Points.Count - 1);
+        if (segmentButtons.Count != segmentCount)
         {
             foreach (GameObject segmentButton in segmentButtons)
             {
@@ -41,28 +42,20 @@
 
             CreateButtonsForLineSegments();
         }
+        else
+        {
+            for (int i = 0; i < segmentButtons.Count; i++)
+            {
+                LayoutSegmentButton(segmentButtons[i], i);
+            }
+        }
     }
     public void CreateButtonsForLineSegments()
     {
         for (int i = 0; i < lineDrawController.Points.Count - 1; i++)
         {
-            Vector3 startPoint = lineDrawController.Points[i].transform.position;
-            Vector3 endPoint = lineDrawController.Points[i + 1].transform.position;
-
-            Vector3 direction = endPoint - startPoint;
-            float distance = direction.magnitude;
-            Vector3 midPoint = startPoint + direction / 2f;
-            // Segment angle in the XY plane in degrees, with Z ignored; a direction of (1, 1)
-            // gives 45.
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
             // Create a button GameObject for the current line segment
             GameObject buttonObject = new GameObject("SegmentButton_" + i);
-
-            // Set the position and rotation of the button
-            buttonObject.transform.position = midPoint;
-            buttonObject.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-            // The world position and rotation set above are kept when reparenting.
             buttonObject.transform.SetParent(buttonsParent);
 
             // Add a button component
@@ -76,12 +69,9 @@
             Image buttonImage = buttonObject.AddComponent<Image>();
             buttonImage.color = normalColor;
 
-            // Adjust the size of the RectTransform to fit the line segment
-            RectTransform buttonRect = buttonObject.GetComponent<RectTransform>();
-            // The Image added above forces a RectTransform onto the object, so this lookup depends
-            // on that order. The button's width is the segment length and its height is the line's
-            // start width.
-            buttonRect.sizeDelta = new Vector2(distance, lineDrawController.lr.startWidth * 1);
+            // Place, rotate and size the button over its segment. The Image added above forces a
+            // RectTransform onto the object, so this call depends on that order.
+            LayoutSegmentButton(buttonObject, i);
 
             // Add an EventTrigger component
             EventTrigger eventTrigger = buttonObject.AddComponent<EventTrigger>();
@@ -98,6 +88,27 @@
             segmentButtons.Add(buttonObject);
         }
     }
+    void LayoutSegmentButton(GameObject buttonObject, int segmentIndex)
+    {
+        Vector3 startPoint = lineDrawController.Points[segmentIndex].transform.position;
+        Vector3 endPoint = lineDrawController.Points[segmentIndex + 1].transform.position;
+
+        Vector3 direction = endPoint - startPoint;
+        float distance = direction.magnitude;
+        Vector3 midPoint = startPoint + direction / 2f;
+        // Segment angle in the XY plane in degrees, with Z ignored; a direction of (1, 1)
+        // gives 45.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        // Set the world position and rotation of the button
+        buttonObject.transform.position = midPoint;
+        buttonObject.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+        // The button's width is the segment length and its height is the line's start width.
+        RectTransform buttonRect = buttonObject.GetComponent<RectTransform>();
+        buttonRect.sizeDelta = new Vector2(distance, lineDrawController.lr.startWidth * 1);
+    }
+
     void SetButtonColor(int segmentIndex, Color color)
     {
         // segmentIndex matches the list position because buttons are added in index order into a
